The method that opens the death knight skill comparison is hard to follow. The previous-skill argument changes meaning halfway through, and the right-hand slot is filled by the same code in both branches, as if it depended on hero ownership. Make it plain which skill each slot shows and what really differs between the cases, so later tweaks are safe. The window must show exactly what it shows today.

OpenUI takes InPrevSkillIndex and uses it for two different things. First it is the skill the caller passes, and GetSkillType reads the type from it. Later it is overwritten, either with the result of GetUnitDeathKnightSkillIndex or with OriSkillIndex, and from then on it means the skill drawn in the left slot. A comment has to warn that the type is read before the overwrite. That makes the order of statements a trap: moving the GetSkillType call further down would still compile, but it could yield the type of another skill.

The second awkward spot is the branch on InInfo.DeathKnightLevel. Both arms end with the same GetDeathKnightEnchantSkillLevel lookup and the same uiDKSkillItem.SetData call, argument for argument. Only the left slot differs: its grade and its enchant level. In the else arm, iDKEnchantSkillLevel is even set to 0 for the original slot and then reassigned for the death knight slot, so the name is wrong for its first use.

I give the left slot's index its own local, iLeftSkillIndex, which starts as OriSkillIndex and is replaced only when there is a hero. That makes the else that copied OriSkillIndex unnecessary. The branch then fills the left slot alone, and the right slot is filled once after it. I considered going further, with a grade local and a single SetData call for the left slot too. However, the present code passes either InInfo.grade or the literal 6, and I would have to check the declared types first, because a constant can convert where an int variable does not. Two short left-slot calls avoid that question and still show the difference clearly.

Take InDeathKnightLevel 3 and a lookup that returns 101 for OriSkillIndex. With InInfo null, the present lines set InPrevSkillIndex to 101 and fill the left slot with 101, grade 6, skill level 1 and enchant level 0. The new lines leave iLeftSkillIndex at 101 and pass the same values. With a hero at DeathKnightLevel 2 and grade 5, both forms take the index from GetUnitDeathKnightSkillIndex at level 2, then pass grade 5 and the enchant level for level 2. In both examples the right slot gets InReplaceSkillIndex, grade 6 and the enchant level for level 3.

The case to watch is a hero whose DeathKnightLevel is 0: the index still comes from GetUnitDeathKnightSkillIndex, while the left slot uses grade 6 and enchant level 0. That is why the two conditions stay separate. The left slot is still filled before the right one, and ShowWindow still comes last. Both calling screens pass their skill indices by value, so neither is affected by the parameter no longer being reassigned. A test should pin down the arguments both slots receive for no hero, a hero at level 0 and a hero above 0; it would probably need some way to observe SetData.

@@ -26,45 +26,37 @@
 
 	public void OpenUI(HeroInfo InInfo, int InDeathKnightLevel, ResCreature InCharInfo, int InPrevSkillIndex, int InReplaceSkillIndex)
     {
-		// The skill type is read from the incoming index before that parameter is overwritten
-		// below, and both slots use it.
+		// Both slots use the skill type of the incoming index.
 		Skill.ESkillType type = InCharInfo.GetSkillType(InPrevSkillIndex);
 		int iSkillLevel = 1;
 		// The original skill is looked up from the replacement index at the requested level. With
 		// a hero, the left slot then shows what that skill becomes at the hero's own death knight
 		// level.
 		int OriSkillIndex = Singleton<ResourceManager>.instance.GetDeathKnightOriSkill(InCharInfo.GroupID, InDeathKnightLevel, InReplaceSkillIndex);
+		int iLeftSkillIndex = OriSkillIndex;
 		if (InInfo != null)
 		{
 			// The skill level is clamped to at least 1, so a hero without that skill still shows
 			// level 1.
 			iSkillLevel = Mathf.Max(1, InInfo.GetSkillLevel(OriSkillIndex));
-			InPrevSkillIndex = UnitStat.GetUnitDeathKnightSkillIndex(InCharInfo, OriSkillIndex, InInfo.DeathKnightLevel);
+			iLeftSkillIndex = UnitStat.GetUnitDeathKnightSkillIndex(InCharInfo, OriSkillIndex, InInfo.DeathKnightLevel);
+		}
+		
+		// An owned death knight shows its real grade and current enchant level on the left.
+		// Otherwise the left slot uses grade 6 and enchant level 0.
+		if (InInfo != null && InInfo.DeathKnightLevel > 0)
+		{
+			int iOriEnchantSkillLevel = Singleton<ResourceManager>.instance.GetDeathKnightEnchantSkillLevel(InCharInfo.GroupID, InInfo.DeathKnightLevel, iLeftSkillIndex);
+			uiOriSkillItem.SetData(InCharInfo.Index, InInfo.grade, iLeftSkillIndex, type, iSkillLevel, iOriEnchantSkillLevel, InInfo);
 		}
 		else
 		{
-			InPrevSkillIndex = OriSkillIndex;
+			uiOriSkillItem.SetData(InCharInfo.Index, 6, iLeftSkillIndex, type, iSkillLevel, 0, InInfo);
 		}
-		
-		// An owned death knight shows its real grade and current enchant level on the left.
-		// Otherwise the left slot uses grade 6 and enchant level 0. The right slot always uses
-		// grade 6 and the enchant level at the requested level.
-		if (InInfo != null && InInfo.DeathKnightLevel > 0)
-		{
-			int iOriEnchantSkillLevel = Singleton<ResourceManager>.instance.GetDeathKnightEnchantSkillLevel(InCharInfo.GroupID, InInfo.DeathKnightLevel, InPrevSkillIndex);
-			uiOriSkillItem.SetData(InCharInfo.Index, InInfo.grade, InPrevSkillIndex, type, iSkillLevel, iOriEnchantSkillLevel, InInfo);
 
-	        int iDKEnchantSkillLevel = Singleton<ResourceManager>.instance.GetDeathKnightEnchantSkillLevel(InCharInfo.GroupID, InDeathKnightLevel, InReplaceSkillIndex);
-			uiDKSkillItem.SetData(InCharInfo.Index, 6, InReplaceSkillIndex, type, iSkillLevel, iDKEnchantSkillLevel, InInfo);
-		}
-		else
-		{
-			int iDKEnchantSkillLevel = 0;
-			uiOriSkillItem.SetData(InCharInfo.Index, 6, InPrevSkillIndex, type, iSkillLevel, iDKEnchantSkillLevel, InInfo);
-
-			iDKEnchantSkillLevel = Singleton<ResourceManager>.instance.GetDeathKnightEnchantSkillLevel(InCharInfo.GroupID, InDeathKnightLevel, InReplaceSkillIndex);
-	    	uiDKSkillItem.SetData(InCharInfo.Index, 6, InReplaceSkillIndex, type, iSkillLevel, iDKEnchantSkillLevel, InInfo);
-		}
+		// The right slot always uses grade 6 and the enchant level at the requested level.
+		int iDKEnchantSkillLevel = Singleton<ResourceManager>.instance.GetDeathKnightEnchantSkillLevel(InCharInfo.GroupID, InDeathKnightLevel, InReplaceSkillIndex);
+		uiDKSkillItem.SetData(InCharInfo.Index, 6, InReplaceSkillIndex, type, iSkillLevel, iDKEnchantSkillLevel, InInfo);
 
         ShowWindow(true);
     }
